The device configuration always offers every user syncing and event monitoring setting, even when the switch it depends on is off. Someone who only wants events still sees card, PIN and custom field settings that do nothing, and cannot tell which ones matter. Show a dependent setting only while it applies: user syncing settings when users are synced, card settings when card data is synced too, the PIN custom field only when the Qualify PIN is not used, and event categories when events are monitored. The grid should follow as a switch is changed, and hidden settings must keep their values.

`IsPropertyVisible` is the place where this class decides what the configuration shows. At present it is a fixed rule: it returns false for `CustomCardFormatName` and `CustomCardFormatID`, and true for every other name. It never looks at the state of the object, so the answer cannot depend on what the user has chosen, although the settings clearly depend on each other.

The descriptions spell out those dependencies. `SyncUsers` decides whether users go from Integriti to the KeyWatcher system at all. `SyncUserCardData` sends a user's first active card, which only makes sense if the user is sent. `UseQualifyPINAsKeyWatcherPIN` replaces the source of the PIN, and `MonitorEvents` decides whether events appear in Review. Each of these is a plain boolean on the same object, so the method can read them directly.

I know that the code preparing KeyWatcher users reads the PIN custom field as one branch of a conditional expression, and that it checks `SyncUserCardData` before dealing with cards. The custom card format and the template ranking are read in that same user handling. That fits the grouping I want. Whether anything outside user syncing also relies on `CustomFieldKeyWatcherUserID` still has to be checked, but hiding it does not clear it, so such a reader would get the same value as before.

The grouping then has four rules. The general syncing settings follow `SyncUsers`. The PIN field needs `SyncUsers` and also needs `UseQualifyPINAsKeyWatcherPIN` to be off. `CustomFieldCardTemplateRanking` and `CustomCardFormat` need both `SyncUsers` and `SyncUserCardData`. `ValidEvents` follows `MonitorEvents`. The two master switches must stay visible always, otherwise nobody could turn a group back on, so they fall through to the default answer of true.

Take a device with `SyncUsers` off and ask about `CustomFieldKeyWatcherUserPIN`. The present method compares the name with the two card format names, finds no match and returns true. The new method reaches the PIN case and returns false. With `SyncUsers` on and `UseQualifyPINAsKeyWatcherPIN` on, the present answer is again true and the new one false; turn the Qualify option off and both give true. `Port` gives true before and after, whatever the switches say.

The card settings need the combined condition for a less obvious reason. A user can tick `SyncUserCardData` and later untick `SyncUsers`. The card switch is then hidden but still holds true. If `CustomCardFormat` followed `SyncUserCardData` alone, it would stay on show beneath a parent that has vanished. Testing both flags hides the whole branch, and ticking `SyncUsers` again brings it back with the earlier choice intact.

I could clear dependent values when a switch goes off, or put the conditions in the property setters. Both would turn a display matter into a change of saved configuration, and an accidental click would cost somebody their field names. Another way is to grey the settings out, but this class already has a method that answers exactly the visible or not visible question, so extending it is the smaller and more natural step. The method only reads flags and writes nothing, so stored data keeps its form.

A correct answer is not enough if the grid only asks once. Ticking `SyncUsers` changes the visibility of other rows, and a property grid normally refreshes just the edited one. The standard `RefreshProperties` attribute with `RefreshProperties.All` tells it to query everything again, so I put it on the four switches that other settings depend on. The host's grid probably honours it, as it is the usual component model signal, but this needs trying in the real configuration screen. If it were ignored, the rows would still be right the next time the settings are opened.

Some existing behaviour deserves care. A null `propertyName` throws today because `Equals` is called on it, whereas a switch on a null string would quietly reach the default case. I keep the present check in front of the switch, so null still throws and the two card format names stay hidden regardless of the flags. Unknown names still return true. The comment saying that only those two names are hidden becomes false, so it has to be rewritten, and the method documentation should state the new dependency. Using `nameof` for the cases keeps them tied to the properties if one is renamed.

Tests should cover a device with all switches off, where `SyncUsers` and `MonitorEvents` are visible and every dependent setting is not. They should then turn on each switch and check just the names that ought to appear, including the PIN field with the Qualify option both ways and the card settings with `SyncUserCardData` on but `SyncUsers` off. One more case should set a custom field name, switch syncing off and on, and confirm the value is unchanged. Finally, null should still throw and an unknown name should still be visible.

@@ -134,6 +134,8 @@
         [Display(GroupName = "User Syncing/")]
         [Description("If set, users will be synced from Integriti to the KeyWatcher system.")]
         [DisplayName("Sync Users")]
+        // The other User Syncing settings depend on this one, so the grid must query them again.
+        [RefreshProperties(RefreshProperties.All)]
         public bool SyncUsers { get; set; }
         /// <summary>
         /// Whether to send user card data to the KeyWatcher Server
@@ -142,6 +144,8 @@
         [Display(GroupName = "User Syncing/")]
         [Description("If set, a user's first active card will be synced to the KeyWatcher System for that user to utilise.")]
         [DisplayName("Sync User Card Data")]
+        // The card template ranking and card format settings depend on this one.
+        [RefreshProperties(RefreshProperties.All)]
         public bool SyncUserCardData { get; set; }
         /// <summary>
         /// Whether to use a User's Qualify PIN as their KeyWatcher PIN
@@ -150,6 +154,8 @@
         [Display(GroupName = "User Syncing/")]
         [Description("If set, a User's Qualify PIN should be used as their KeyWatcher PIN.")]
         [DisplayName("Use Qualify PIN As KeyWatcher User PIN")]
+        // The PIN custom field setting depends on this one.
+        [RefreshProperties(RefreshProperties.All)]
         public bool UseQualifyPINAsKeyWatcherPIN { get; set; }
         /// <summary>
         /// The definition of custom field on the User that determines whether they are a valid KeyWatcher User or not
@@ -275,6 +281,8 @@
         [Display(GroupName = "Event Monitoring/")]
         [Description("If set, events from the KeyWatcher system will appear in Integriti Review.")]
         [DisplayName("Monitor Events")]
+        // The event categories setting depends on this one.
+        [RefreshProperties(RefreshProperties.All)]
         public bool MonitorEvents { get; set; }
         /// <summary>
         /// Which Event Categories within KeyWatcher are monitored in Integriti
@@ -290,17 +298,48 @@
         /// <summary>
         /// Determines whether a given property should be visible in the configuration for this device
         /// </summary>
+        /// <remarks>
+        /// Settings that depend on a switch are only visible while that switch makes them apply.
+        /// Hiding a setting does not change its value.
+        /// </remarks>
         /// <param name="propertyName"></param>
         /// <returns></returns>
         public bool IsPropertyVisible(string propertyName)
         {
-            // Only CustomCardFormatName and CustomCardFormatID are hidden; every other property
-            // name, including unknown ones, is visible. A null propertyName throws here.
+            // CustomCardFormatName and CustomCardFormatID are hidden whatever the switches say.
+            // A null propertyName throws here.
             if (propertyName.Equals(nameof(CustomCardFormatName)) || propertyName.Equals(nameof(CustomCardFormatID)))
             {
                 return false;
             }
-            return true;
+
+            switch (propertyName)
+            {
+                // These apply whenever users are synced.
+                case nameof(SyncUserCardData):
+                case nameof(UseQualifyPINAsKeyWatcherPIN):
+                case nameof(CustomFieldIsKeyWatcherUser):
+                case nameof(CustomFieldKeyWatcherUserID):
+                case nameof(CustomFieldKeyWatcherUserProfile):
+                case nameof(CustomFieldKeyWatcherTrueTouchAccessLevel):
+                    return SyncUsers;
+
+                // The PIN custom field is not needed when the Qualify PIN takes its place.
+                case nameof(CustomFieldKeyWatcherUserPIN):
+                    return SyncUsers && !UseQualifyPINAsKeyWatcherPIN;
+
+                // SyncUserCardData can still be set while SyncUsers is off, so both are checked.
+                case nameof(CustomFieldCardTemplateRanking):
+                case nameof(CustomCardFormat):
+                    return SyncUsers && SyncUserCardData;
+
+                case nameof(ValidEvents):
+                    return MonitorEvents;
+
+                // Every other property name, including unknown ones, is visible.
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
